When the full employer check finds that both the security-forces and teaching fields must not be marked for a self-employed unemployment grant, the teaching error repeats the security-forces explanation on top of its own. The error about both fields being true draws on the same accumulated text. A user reading the teaching error is told about a different field. Each of these errors should carry only the explanation that belongs to it, plus the caller's extra strings where it already takes them. Error codes, order, severity, location labels and sentence wording must stay as they are, and callers must not need changes.

The full check looks at two tri-state fields of the employer record, Lt_IsKohotHabitahon and Lt_IsHoraah, and then at the pair together. For each field a Null value gives an undefined error, and Lt_True gives a disable error when the two caller conditions about a self-employed grant checked from the past both hold. Any other combination gives nothing. After that, if both fields are Lt_True, one more error says that the two cannot go together.

The trouble is in how the explanation text is gathered. A single local string list, L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon, is created once at the top and then used by three separate errors. The security-forces branch adds two sentences to it and reports. The teaching branch adds two more sentences to the same object and reports. Nothing empties the list in between, so the second report is handed everything the first one wrote.

Take a record with both fields Lt_True and both caller conditions true. Today the security-forces error, code 20015, is handed two sentences: the one saying this looks like a self-employed grant entry, and the one saying a security-forces employer is impossible here. The teaching error, code 20016, is then handed four: those two, the grant sentence a second time, and finally the teaching sentence. A user who opens the teaching field reads about the security-forces field first.

The combined error inherits the same problem, though its exact outcome rests on CopyFrom. The branch calls CopyFrom with the caller's strings on the already filled list and then adds its own sentence. If CopyFrom replaces the contents, the combined error comes out clean by luck. If it appends, then with one caller string the list ends with six entries, four of them left over from the disable branches. I do not want the result to hang on that detail, and starting from an empty list makes both readings of CopyFrom give the same thing.

The smallest remedy would be a second and third list, or a clearing step between the branches. Clearing is the riskier of these. If the error data keeps a reference to the list instead of formatting it at once, which still has to be checked, emptying it would wipe the text of an error already reported. Fresh objects are safe either way, and they also stop later additions from reaching back into an earlier error.

Extra lists alone would leave the cause in place, which is that two nearly identical blocks sit side by side sharing locals. The blocks differ only in the field value, the code, the group header, the field's control details and one Hebrew sentence. I therefore move the rule for one field into a private helper, P_BH_Validate_MezaheMaavid_OneTriStateFlag, and pass in those differences. The lists live inside the helper, so one field's text cannot reach the other's error.

Inside the helper the decision comes first and the report second. Null picks Lt_UnDefined and leaves the explanation empty, as now. Lt_True together with the grant condition picks Lt_Disable and adds the shared grant sentence followed by the sentence the caller of the helper supplies. Everything else returns without touching the error data. A single report call then serves both kinds, which is possible because the two existing calls for a field differ only in the kind and the string list.

The two caller conditions are tested together in both places today, so I evaluate them once into L_IsManakAvtalaLeazmaiFromPast and hand that to the helper twice. This changes no outcome, since both are plain bool parameters that nothing in these lines reassigns. Ordinary checks that do not set them never reach the disable path. I know of at least one caller, the one about a future employer overlapping with grants, that passes false for both, and such a caller gets exactly what it gets today.

With the new lines, the record from before gives three errors in the same order. The security-forces error has two sentences, the teaching error has two sentences ending in its own one, and the combined error has the caller's strings followed by its single sentence. With an empty caller list that last error has exactly one entry. The codes stay 20015, 20016 and 20015, and all three keep the not-blocking type and the same location label.

A second input shows what must not move. If Lt_IsKohotHabitahon is Null and Lt_IsHoraah is Lt_True with the grant conditions on, the first field gives the undefined error with an empty list, both before and after. The teaching field already gets only two sentences today, because the first branch added nothing, and it gets the same two from the helper. The leak appears only when the first disable branch has run, which explains how it can go unnoticed.

Two more locals are shared by the four calls: the empty additional control details list and the empty list of wizard details. The branches never write to them, but the called procedure receives the objects and could. Creating them inside the helper gives every report its own empty pair, which matches what the first call already gets. The combined error does not use these two; it keeps the caller's wizard details and its own list holding the teaching field.

I keep the hierarchy argument as it is, namely the caller's own hierarchy for both fields. I also leave the combined error in place when the disable errors have already fired. One could argue it is redundant there, but it states a separate contradiction, and removing it would change which findings a user sees rather than what each finding says. That is a different decision from this one.

The public method keeps its name and parameters, so callers compile untouched. The helper takes the error code as int and the group header as string; this matches the literals passed now and the name of the constants, though I should confirm the constants' type when building. The class is partial, so I gave the helper a long name tied to this check to avoid a clash with another part. The opening comment and the one about filling a shared list have to be rewritten, because they would otherwise describe the old arrangement.

A test should pin the text attached to each error, since counting errors alone passes today. The main case is both fields Lt_True with both grant conditions on: the teaching error must not contain the security-forces sentence, and the grant sentence must appear once in it. Next come the same record with the conditions off, where only the combined error appears among these three, and both fields Null, where two undefined errors appear without explanation. A last case with one caller string should show that string ahead of the combined sentence and nothing from the disable errors.

@@ -1,7 +1,8 @@
 /*
  * Validates one employer record and writes every finding into the caller's T_BH_ErrorData object;
- * both methods append to it and return nothing. The full method works through the record in a
- * fixed order: it checks the security-forces and teaching tri-state flags, flags the case where
+ * both public methods append to it and return nothing. The full method works through the record in a
+ * fixed order: it checks the security-forces and teaching tri-state flags one at a time through a
+ * private helper, so that each finding carries only its own explanation lines, flags the case where
  * both are true, delegates the deduction-file number to BH_CommonUnits_Validate_6 unless the
  * record's skip flag is set, and finally checks the name string through BH_CommonUnits_Validate_3.
  * The simple method checks only the deduction file and then the name. It validates the name only
@@ -46,16 +47,13 @@
             // Describes the employer name field to the deduction-file validation. It is filled
             // just before that call.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure L_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Two string lists for extra error lines. The first receives the Hebrew explanation
-            // lines added in the disable branches and in the combined-flag branch. The second is
-            // passed to both undefined-value errors and is never written to by this method.
-            T_BH_ListOfOneString L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon = new T_BH_ListOfOneString(); T_BH_ListOfOneString L_StringList_AdditionalBlockingErrorText_MezahehMaavidLtIsKohotHabitahon = new T_BH_ListOfOneString();
-            // Passed as the additional-control-details argument to all four undefined/disable
-            // calls. Unlike the caller's list, it starts empty here.
-            T_BH_ListOfOne_KeletControlBasicDetails L_ListOfAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_WithIsKohotHabitahon = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // A fresh empty list of extra error-wizard details for the undefined/disable calls.
-            // The combined-flag, deduction-file and name calls use the caller's list instead.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_ListOf_PropertyFullErrorWizardDetails_Additional_RelevantListOfPropertyFullErrorWizardDetails_MezahehMaavidLtIsKohotHabitahon = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            // Explanation lines of the combined-flag error only. The undefined and disable errors
+            // of the single flags build their own lines inside the helper.
+            T_BH_ListOfOneString L_StringList_AdditionalErrorText_BothKohotHabitahonAndHoraah = new T_BH_ListOfOneString();
+            // True only when both caller flags mark the record as an
+            // unemployment-grant-for-self-employed entry checked from the past. In that case
+            // neither of the two flags may be marked.
+            bool L_IsManakAvtalaLeazmaiFromPast = bH_CommonUnits_Validate_7_Is_TikNikuiim_And_MezahehMaavid_S_Name_RepresentAzmaiForManakAvtalaLeazmai == true && bH_CommonUnits_Validate_7_IsChkingManakPaturFromPast == true;
 
             // AUX_MEZAHEM_MAAVID_HIERARCHY_PROPERTIES //
 
@@ -67,46 +65,27 @@
 
             L_MezaheMaavid_S_Name_WithPrepositionAndSufix = "אצל " + bH_CommonUnits_Validate_7_MezahehMaavidCoteret + " " + bH_CommonUnits_Validate_7_Suffix;
 
-            // Tlt_BH_Bool is tri-state, and Null means no value was captured. A Null value gives
-            // an UnDefined error with code 20015. Otherwise, a true value gives a Disable error,
-            // but only when both caller flags mark the record as an
-            // unemployment-grant-for-self-employed entry checked from the past. A false value, or
-            // a true value without those flags, adds nothing here.
-            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Null)
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20015, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, L_StringList_AdditionalBlockingErrorText_MezahehMaavidLtIsKohotHabitahon, L_KeletControlBasicDetails_IsKohotHabitahon, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_ListOfAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_WithIsKohotHabitahon, L_ListOf_PropertyFullErrorWizardDetails_Additional_RelevantListOfPropertyFullErrorWizardDetails_MezahehMaavidLtIsKohotHabitahon, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-
-            else if (bH_CommonUnits_Validate_7_Is_TikNikuiim_And_MezahehMaavid_S_Name_RepresentAzmaiForManakAvtalaLeazmai == true && bH_CommonUnits_Validate_7_IsChkingManakPaturFromPast == true && bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_True)
-            {
-                // In Hebrew, this explains that the employer name and deduction file show this is
-                // an unemployment-grant entry for a self-employed person. It is added to the
-                // shared local list, not to the caller's list.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.AddOne().S_Value = "לפי הערכים שנקלטו בשם המעביד ותיק הניכויים, מדובר בהזנת נתוני מענק אבטלה לעצמאי.";
-                // In Hebrew, this says that in such a case the employer cannot be a
-                // security-forces employer and the field must not be marked.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.AddOne().S_Value = "במקרה זה לא ייתכן שמדובר במעביד כוחות הביטחון ואין לסמן את השדה.";
-                // Reports the security-forces field as one that must be disabled, with code 20015,
-                // the not-blocking error type, and the two explanation lines just added.
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20015, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon, L_KeletControlBasicDetails_IsKohotHabitahon, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_ListOfAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_WithIsKohotHabitahon, L_ListOf_PropertyFullErrorWizardDetails_Additional_RelevantListOfPropertyFullErrorWizardDetails_MezahehMaavidLtIsKohotHabitahon, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-            }
+            // Reports under code 20015 and the security-forces group header. The Hebrew sentence
+            // is used only by the disable error. It says that in such a case the employer cannot
+            // be a security-forces employer and the field must not be marked.
+            P_BH_Validate_MezaheMaavid_OneTriStateFlag(bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsKohotHabitahon, L_IsManakAvtalaLeazmaiFromPast,
+                                                       bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex,
+                                                       20015, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString,
+                                                       L_MezaheMaavid_S_Name_WithPrepositionAndSufix, "במקרה זה לא ייתכן שמדובר במעביד כוחות הביטחון ואין לסמן את השדה.",
+                                                       L_KeletControlBasicDetails_IsKohotHabitahon, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                                                       bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
 
             // HORAAH //
 
-            if (bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsHoraah == Tlt_BH_Bool.Null)
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20016, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsHoraah_GroupHeaderString, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, L_StringList_AdditionalBlockingErrorText_MezahehMaavidLtIsKohotHabitahon, L_KeletControlBasicDetails_IsHoraah, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_ListOfAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_WithIsKohotHabitahon, L_ListOf_PropertyFullErrorWizardDetails_Additional_RelevantListOfPropertyFullErrorWizardDetails_MezahehMaavidLtIsKohotHabitahon, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-
-            else if (bH_CommonUnits_Validate_7_Is_TikNikuiim_And_MezahehMaavid_S_Name_RepresentAzmaiForManakAvtalaLeazmai == true && bH_CommonUnits_Validate_7_IsChkingManakPaturFromPast == true && bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsHoraah == Tlt_BH_Bool.Lt_True)
-            {
-                // The teaching branch uses the same local list object as the security-forces
-                // branch. If both disable branches run, this call receives four lines in total:
-                // the two added there and the two added here.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.AddOne().S_Value = "לפי הערכים שנקלטו בשם המעביד ותיק הניכויים, מדובר בהזנת נתוני מענק אבטלה לעצמאי.";
-                // In Hebrew, this states that in this case the employer cannot be a teaching
-                // employer and the field must not be marked.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.AddOne().S_Value = "במקרה זה לא ייתכן שמדובר במעביד הוראה ואין לסמן את השדה.";
-                // Same Disable report as for security forces, but with code 20016, the teaching
-                // group header and the teaching field's control details.
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20016, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsHoraah_GroupHeaderString, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon, L_KeletControlBasicDetails_IsHoraah, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_ListOfAdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty_WithIsKohotHabitahon, L_ListOf_PropertyFullErrorWizardDetails_Additional_RelevantListOfPropertyFullErrorWizardDetails_MezahehMaavidLtIsKohotHabitahon, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-            }
+            // Same rule for the teaching field, under code 20016 and the teaching group header.
+            // The Hebrew sentence says that in such a case the employer cannot be a teaching
+            // employer and the field must not be marked.
+            P_BH_Validate_MezaheMaavid_OneTriStateFlag(bH_CommonUnits_Validate_7_MezahehMaavid.Lt_IsHoraah, L_IsManakAvtalaLeazmaiFromPast,
+                                                       bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex,
+                                                       20016, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsHoraah_GroupHeaderString,
+                                                       L_MezaheMaavid_S_Name_WithPrepositionAndSufix, "במקרה זה לא ייתכן שמדובר במעביד הוראה ואין לסמן את השדה.",
+                                                       L_KeletControlBasicDetails_IsHoraah, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                                                       bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
 
             // BOTH_KOHOT_HABITAHON_AND_HORAAH //
 
@@ -117,19 +96,18 @@
                 // both the teaching and the security-forces fields.
                 L_KeletControlBasicDetails_ListOfAdditionalProperties_InTheSameHierarchyOfProperty.LoadIntoList_1_Item(true, L_KeletControlBasicDetails_IsHoraah);
 
-                // Copies the caller's extra strings into the same local list that the disable
-                // branches may already have filled. What the list holds afterwards depends on how
-                // CopyFrom treats existing items.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.CopyFrom(bH_CommonUnits_Validate_7_AditionalStringList);
+                // Copies the caller's extra strings into this error's own list, which is still
+                // empty here, so no text of the single-flag errors can reach the combined error.
+                L_StringList_AdditionalErrorText_BothKohotHabitahonAndHoraah.CopyFrom(bH_CommonUnits_Validate_7_AditionalStringList);
                 // In Hebrew, this says that an employer cannot be defined as both security forces
                 // and a teaching employer.
-                L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon.AddOne().S_Value = "לא ייתכן מעסיק המוגדר גם כוחות הביטחון וגם מעסיק הוראה.";
+                L_StringList_AdditionalErrorText_BothKohotHabitahonAndHoraah.AddOne().S_Value = "לא ייתכן מעסיק המוגדר גם כוחות הביטחון וגם מעסיק הוראה.";
 
                 // Builds one header-plus-error entry under code 20015 and the security-forces
                 // group header. It uses the security-forces control details as the main field and
                 // the teaching field as the additional one. The caller's flag decides whether the
                 // current property's details are added into the final wizard details.
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(bH_CommonUnits_Validate_7_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20015, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, 0, L_KeletControlBasicDetails_IsKohotHabitahon, L_KeletControlBasicDetails_ListOfAdditionalProperties_InTheSameHierarchyOfProperty, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_StringList_AdditionalErrorText_MezahehMaavidLtIsKohotHabitahon, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(bH_CommonUnits_Validate_7_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails, true, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, L_MezaheMaavid_S_Name_WithPrepositionAndSufix, BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, 20015, BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MezaheMaavid_Lt_IsKohotHabitahon_GroupHeaderString, 0, L_KeletControlBasicDetails_IsKohotHabitahon, L_KeletControlBasicDetails_ListOfAdditionalProperties_InTheSameHierarchyOfProperty, bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_StringList_AdditionalErrorText_BothKohotHabitahonAndHoraah, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
             }
 
             // TIK_NIKUIIM //
@@ -167,6 +145,51 @@
                                                 L_KeletControlBasicDetails_MezahehMaavid, bH_CommonUnits_Validate_7_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
                                                 bH_CommonUnits_Validate_7_Additional_RelevantListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
                                                 bH_CommonUnits_Validate_7_AditionalStringList, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
+        }
+
+
+        // Checks one tri-state flag of the employer and adds at most one not-blocking error for it.
+        // Every list handed to the error call is created here, so the explanation lines of one flag
+        // never reach the error of another flag.
+        private static void P_BH_Validate_MezaheMaavid_OneTriStateFlag(Tlt_BH_Bool bH_CommonUnits_Validate_7_Lt_FlagValue, bool bH_CommonUnits_Validate_7_IsManakAvtalaLeazmaiFromPast,
+                                                                       bool bH_CommonUnits_Validate_7_IsItemInList, int bH_CommonUnits_Validate_7_ItemIndex,
+                                                                       int bH_CommonUnits_Validate_7_ErrorCode, string bH_CommonUnits_Validate_7_GroupHeaderString,
+                                                                       string bH_CommonUnits_Validate_7_S_Name_WithPrepositionAndSufix, string bH_CommonUnits_Validate_7_DisableReasonText,
+                                                                       T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_7_KeletControlBasicDetails_Flag, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                                                                       T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData)
+        {
+            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force L_Lt_KindOfError;
+            // Stays empty for an undefined value and receives two lines for a disable error.
+            T_BH_ListOfOneString L_StringList_AdditionalErrorText = new T_BH_ListOfOneString();
+            // Both stay empty: a single-flag error is tied to its own field only.
+            T_BH_ListOfOne_KeletControlBasicDetails L_ListOfAdditionalKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_ListOfAdditionalPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            if (bH_CommonUnits_Validate_7_Lt_FlagValue == Tlt_BH_Bool.Null)
+            {
+                // Null means no value was captured.
+                L_Lt_KindOfError = Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined;
+            }
+            else if (bH_CommonUnits_Validate_7_IsManakAvtalaLeazmaiFromPast == true && bH_CommonUnits_Validate_7_Lt_FlagValue == Tlt_BH_Bool.Lt_True)
+            {
+                L_Lt_KindOfError = Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable;
+                // In Hebrew, this explains that the employer name and deduction file show this is
+                // an unemployment-grant entry for a self-employed person. The line after it says
+                // why this specific field must not be marked.
+                L_StringList_AdditionalErrorText.AddOne().S_Value = "לפי הערכים שנקלטו בשם המעביד ותיק הניכויים, מדובר בהזנת נתוני מענק אבטלה לעצמאי.";
+                L_StringList_AdditionalErrorText.AddOne().S_Value = bH_CommonUnits_Validate_7_DisableReasonText;
+            }
+            else
+            {
+                // A false value, or a true value outside the self-employed grant case, is valid.
+                return;
+            }
+
+            BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(L_Lt_KindOfError, bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex,
+                                                BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_ErrorType_3_NotDesblockingError, bH_CommonUnits_Validate_7_ErrorCode, bH_CommonUnits_Validate_7_GroupHeaderString,
+                                                bH_CommonUnits_Validate_7_S_Name_WithPrepositionAndSufix, L_StringList_AdditionalErrorText, bH_CommonUnits_Validate_7_KeletControlBasicDetails_Flag,
+                                                bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, L_ListOfAdditionalKeletControlBasicDetails, L_ListOfAdditionalPropertyFullErrorWizardDetails,
+                                                bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
         }
 
 
